The menu tests leave several of the menu's jobs half covered. Continue is checked for being shown but never for what it resumes. The reader warning is claimed to appear once, yet nothing checks a later new game or a session without the reader. A checkpoint is never shown to open its chapter in chapter select. Only the tutorial's downward link is checked, not the order through the whole list. Debug mode is never toggled back off. Quitting is not checked for a clean exit code. The tests should pin down all of these.

The file boots the game through Play sessions and checks the main menu's jobs. Reading each test against its name, several claims are made but only partly checked. The first test saves an ending, a chapter checkpoint and progress, then asserts that the menu line now includes Continue, Chapter select and Credits. That shows the buttons exist. Nothing shows that Continue leads into the saved chapter.

I want a separate test for Continue rather than stretching the first one, whose name is about which buttons the saves allow. It repeats the same two ES3.Save calls, for the checkpoint and for progress, over a first session's folder. Then it opens a second session over that folder. The new-game test shows that Return right after "wait 5" lands on New game, because it speaks "New game" first. So New game is the starting selection, and with Continue printed directly after it, one DownArrow should select Continue. After Return and a wait, the test asserts that the game screen printed and that ChapterManager.Instance.currentChapter is "Chapter1Scene". Today no test ties the progress save to the chapter that Continue loads.

The new-game test is named for warning once with the reader on, but it only runs the first warning. The "once" half is never checked. Before its second session it saves UAP_Explicit_Disable as 0, and that session finishes in the tutorial. I will add a third session over the same folder. It types the same "wait 5", "Return", "wait 1". It must still print "[speech] New game", which shows the reader is on, and then the disclaimer, with no "[screen] screenreaderwarning" line. I am inferring that the warning is remembered per save folder. That follows from the name and the saved preference, but it is probably so rather than certain, and the test is exactly what would expose a difference.

The reverse case is missing too: a session that does not speak. Going by the existing comment, a fresh Play without that preference does not speak. So the first Return on New game should go straight to the disclaimer. The new test asserts "[screen] disclaimer" after one Return. It also asserts that neither "[screen] screenreaderwarning" nor "[speech] New game" was printed. Today, with the reader off, the first Return prints nothing we check. After the change that session is pinned to disclaimer-first, next to the reader-on session where the disclaimer only comes after the next Return.

Chapter select is checked for titles in order, for the first two selections, and for the tutorial's selectOnDown pointing at Chapter 1. The test name promises the list in order, but the navigation links past the first pair are never looked at. The list has seven entries, from "Tutorial" to "Chapter 5", so today one link out of six downward links is checked and no upward link at all. I will keep the existing tutorial assertion and add a loop over adjacent pairs. For each i while i + 1 is less than childCount, it checks that entry i's selectOnDown is entry i + 1 and that entry i + 1's selectOnUp is entry i. With seven entries that is six pairs and twelve assertions. A broken link between Chapter 4 and Chapter 4a, for example, would then fail even though the titles still read in order. The loop reads childCount rather than hard-coding seven, so the titles assertion stays the one place that fixes the count.

The same test shows that with a fresh save Chapter 1 is listed but not interactable. The opposite, that a checkpoint opens the chapter, is never checked. The first test writes checkpoint_Chapter1Scene but only looks at the main menu line. I will add a test that saves that checkpoint over a first session's folder and opens chapter select in a second session. It asserts that the tutorial and Chapter 1 are interactable and that Chapter 2 at index 2 is not. Then it moves down and presses Return, and asserts that currentChapter is "Chapter1Scene". I am assuming opening chapter select still selects the first entry when more entries are open. That is probably so, since the existing test shows it for the fresh case. The Chapter 2 assertion matters: without it, a change that opened every chapter once any checkpoint existed would still pass.

The debug test is named TenTapsToggleDebugMode, yet it only turns the mode on, nine taps leaving it off and the tenth turning it on. A toggle that cannot be switched off again, or a counter that does not reset after firing, would pass. The pause check at the end needs debug mode on, so I will not tack the off path onto that test. Instead a new test taps ten times and checks that the mode is on. Then it taps nine more times and checks that it is still on. The twentieth tap must switch it off. After that the test asserts that GameObject.Find returns null for "ChapterSelectButton" and "CreditsButton". On a fresh save those buttons are not in the first-start menu line, so turning debug mode off should hide them again. Under the present tests, twenty taps are never exercised. Under the new test, tap counts 10, 19 and 20 give on, on and off.

The quit test checks that the process exits within 30 seconds and printed the main menu. An exit with a nonzero code, from a crash on the way out, would pass as long as the menu line had already been printed. I will add an assertion that game.ExitCode is 0 after WaitForExit succeeds. I will also extend the comment above it, which would otherwise describe less than the test now checks. ExitCode is only read after the wait returned true, so the assertion does not throw on a still-running process. The earlier Assert.True fails first in that case.

I considered folding Continue and the checkpoint cases into the first test, since it already writes those saves. But that test's job is the menu line, and a failure in chapter loading would then read as a menu failure. Separate tests keep each name honest, at the cost of repeating two save calls. I also considered replacing the tutorial's single selectOnDown check with the loop. I keep it, so that no existing check goes away even where the loop covers it.

Nothing outside this file changes. Every call the new tests make already appears in the file in the same form. That covers Play, Type, AssertPrinted, Printed, SavePath, ES3.Save with Save and ProgressSave, the DownArrow and Return commands, "click DebugTapTarget", "MenuStateMachine.Goto chapterselect", GameObject.Find, the UI Button component and its navigation, and DebugModeManager.Instance.enabled. ExitCode comes from System.Diagnostics, which the file already imports.

The header comment lists what the file checks, so I will widen it. It will mention what Continue resumes, the new-game path with and without the warning, the chapters a checkpoint opens, and the debug toggle both ways. Otherwise it would undersell the file.

The edge cases to watch are mostly ordering ones. The Continue test relies on Continue sitting directly below New game, which the asserted menu line shows. The warning-once session runs after the tutorial has started, so the menu will carry more buttons, but New game stays first. The debug-off test relies on the fresh-save menu hiding Chapter select and Credits, which the first test's short menu line shows.

@@ -1,8 +1,9 @@
 /*
- * Boots the game to its main menu and checks the menu's jobs: the buttons the saves unlock, the
- * new-game path with the screen reader warning, chapter select, the credits scroll, the hidden
- * debug toggle and quitting. Later Play sessions reuse an earlier session's save folder to see
- * what it stored. The quit test instead runs the game as a separate process that reads its
+ * Boots the game to its main menu and checks the menu's jobs: the buttons the saves unlock and
+ * the chapter Continue resumes, the new-game path with and without the screen reader warning,
+ * chapter select and the chapters a checkpoint opens, the credits scroll, the hidden debug
+ * toggle both ways and quitting. Later Play sessions reuse an earlier session's save folder to
+ * see what it stored. The quit test instead runs the game as a separate process that reads its
  * commands from standard input.
  */
 using System.Diagnostics;
@@ -30,6 +31,19 @@
     }
 
     [Fact]
+    public void ContinueResumesTheSavedChapter()
+    {
+        var first = new Play().Type("wait 5");
+        ES3.Save("checkpoint_Chapter1Scene", new Save { chapter = "Chapter1Scene" });
+        ES3.Save("progress", new ProgressSave { chapter = "Chapter1Scene" });
+        // Continue sits right below New game, which starts selected, so one DownArrow reaches it
+        // and Return loads the chapter the progress names.
+        var play = new Play(savePath: first.SavePath).Type("wait 5", "DownArrow", "wait 1", "Return", "wait 5");
+        play.AssertPrinted("[screen] game");
+        Assert.Equal("Chapter1Scene", ChapterManager.Instance.currentChapter);
+    }
+
+    [Fact]
     public void NewGameWarnsOnceWithTheReaderOnThenGoesThroughTheDisclaimers()
     {
         var first = new Play();
@@ -47,6 +61,22 @@
         play.AssertPrinted("[screen] disclaimer", "[speech] This game is played by ear.", "[screen] contentwarning:", "[speech] Content warning:",
             "[screen] contentwarningmore", "[speech] You can change", "[screen] game");
         Assert.Equal("TutorialScene", ChapterManager.Instance.currentChapter);
+        // The warning is shown only once: a later session over the same folder still speaks, but
+        // its New game goes straight to the disclaimer.
+        var again = new Play(savePath: first.SavePath).Type("wait 5", "Return", "wait 1");
+        again.AssertPrinted("[speech] New game", "[screen] disclaimer");
+        Assert.False(again.Printed("[screen] screenreaderwarning"));
+    }
+
+    [Fact]
+    public void NewGameWithoutTheReaderGoesStraightToTheDisclaimer()
+    {
+        // A session that does not speak never shows the warning: the first Return on New game
+        // already brings up the disclaimer.
+        var play = new Play().Type("wait 5", "Return", "wait 1");
+        play.AssertPrinted("[screen] disclaimer");
+        Assert.False(play.Printed("[screen] screenreaderwarning"));
+        Assert.False(play.Printed("[speech] New game"));
     }
 
     [Fact]
@@ -65,10 +95,35 @@
         Assert.Equal(new[] { "Tutorial", "Chapter 1", "Chapter 2", "Chapter 3", "Chapter 4", "Chapter 4a", "Chapter 5" }, titles);
         var tutorial = list.GetChild(0).GetComponent<UnityEngine.UI.Button>();
         Assert.Same(list.GetChild(1).GetComponent<UnityEngine.UI.Button>(), tutorial.navigation.selectOnDown);
+        // Each entry leads down to the next and back up to the one before, so the arrows walk
+        // the whole list in the order it is shown.
+        for (int i = 0; i + 1 < list.childCount; i++)
+        {
+            var button = list.GetChild(i).GetComponent<UnityEngine.UI.Button>();
+            var next = list.GetChild(i + 1).GetComponent<UnityEngine.UI.Button>();
+            Assert.Same(next, button.navigation.selectOnDown);
+            Assert.Same(button, next.navigation.selectOnUp);
+        }
         // With a fresh save only the tutorial is enabled; Chapter 1 is listed but not
         // interactable.
         Assert.True(tutorial.interactable);
         Assert.False(list.GetChild(1).GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    [Fact]
+    public void ChapterSelectOpensTheCheckpointedChapters()
+    {
+        var first = new Play().Type("wait 5");
+        ES3.Save("checkpoint_Chapter1Scene", new Save { chapter = "Chapter1Scene" });
+        var play = new Play(savePath: first.SavePath).Type("wait 5", "MenuStateMachine.Goto chapterselect", "wait 1");
+        Transform list = GameObject.Find("ChapterSelectDesktop").transform.GetChild(0);
+        // The checkpoint opens Chapter 1 next to the tutorial; Chapter 2 stays closed.
+        Assert.True(list.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(list.GetChild(1).GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(list.GetChild(2).GetComponent<UnityEngine.UI.Button>().interactable);
+        // Moving down to Chapter 1 and pressing Return starts that chapter.
+        play.Type("DownArrow", "wait 1", "Return", "wait 5");
+        Assert.Equal("Chapter1Scene", ChapterManager.Instance.currentChapter);
     }
 
     [Fact]
@@ -106,6 +161,23 @@
     }
 
     [Fact]
+    public void TenMoreTapsTurnDebugModeOffAgain()
+    {
+        var play = new Play().Type("wait 5");
+        for (int i = 0; i < 10; i++) play.Type("click DebugTapTarget");
+        play.Type("wait 1");
+        Assert.True(DebugModeManager.Instance.enabled);
+        // Nine more taps keep it on; the twentieth switches it off and hides the buttons a fresh
+        // save does not unlock.
+        for (int i = 0; i < 9; i++) play.Type("click DebugTapTarget");
+        Assert.True(DebugModeManager.Instance.enabled);
+        play.Type("click DebugTapTarget", "wait 1");
+        Assert.False(DebugModeManager.Instance.enabled);
+        Assert.Null(GameObject.Find("ChapterSelectButton"));
+        Assert.Null(GameObject.Find("CreditsButton"));
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(Session).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -115,9 +187,10 @@
         game.StandardInput.WriteLine("wait 5");
         game.StandardInput.WriteLine("MainMenu.QuitGame");
         game.StandardInput.Flush();
-        // The process must exit within 30 seconds of the quit command, after printing the main
-        // menu.
+        // The process must exit cleanly, with code 0, within 30 seconds of the quit command,
+        // after printing the main menu.
         Assert.True(game.WaitForExit(30000));
+        Assert.Equal(0, game.ExitCode);
         Assert.Contains("[screen] main", game.StandardOutput.ReadToEnd());
     }
 }
